When a CAP module update ends in Error, the device keeps no hint of why. A fetch that gives nothing, an image that is turned down and an exception in either callback all look the same. Refused commands, held locks, lost sessions and the port actually bound go unreported too. Give OcpDevice an optional `Log` callback taking a string, and report these events through it, including the update's steps and each state change. Hosts that do not set it must see no difference, and a callback that throws must never disturb the device.

The worst spot is Update. It folds everything that can go wrong into one boolean. The result is ok only when the image is not null and ApplyImage is either missing or returns true, and the catch block takes any Exception without even naming it. SetState then receives Active or Error. Whoever has to explain an Error has nothing to go on, because a fetch without data, an unset FetchFile, a refused image and a thrown exception all leave the same single state behind.

The same silence holds in the other places that decide something. The byte-returning Execute hands the status back to the engine and keeps no record of it. OnConnectionLost removes the session's subscriptions and locks and throws away the count that RemoveAll returns. Listen returns the bound port without recording it, which matters most when the requested port is 0 and the number is only known afterwards.

For the outlet I want something that matches the class. It already takes its collaborators as delegate properties: FetchFile is a Func, and the comment on ApplyImage spells out what null means. An `Action<string>` named Log follows that shape, and object initializer syntax, which a host already uses to build the device, can set it. Writing to System.Diagnostics.Trace would avoid a new member, but it would push output into a process-wide channel even for hosts that never asked for it. It would also make it harder for a test to collect the messages of one device.

Every message passes through one small private method, WriteLog, which invokes the callback if there is one and swallows whatever it throws. Swallowing is deliberate here. Some messages are written while a command is being answered, and others on the update's own thread, where an escaping exception could take the process down or leave the device stuck before its final state is set. A broken log sink is not a good enough reason for either.

The lock on m_subscriptions needs care. A callback may write to disk or wait on something, and command handling needs that lock. So OnConnectionLost only counts inside the lock and reports after leaving it, and the state message is written after the subscriber list has been copied, again outside. The comment on WriteLog states this rule, so that a later call is not placed inside a locked block by accident.

In Update I separate the two stages instead of keeping the single expression. FetchFile and ApplyImage are each read once into a local, so the message describes the same delegate that was or was not called. A short step text says whether fetch or apply was under way when an exception arrives, and the whole exception goes into the message, since its type and stack trace are usually what explains a transfer or flash failure. The outcomes themselves do not move: ok starts as false, only an apply that succeeds or is absent turns it true, and an exception leaves it false.

Take an update of "other.bin" where the fetch yields 2048 bytes and ApplyImage returns false. Under the present lines ok becomes false, the state goes to Error, and that is all anyone learns. With the new lines the state still goes to Error, but the log first holds the start message with the server, then "Module update of 'other.bin': fetched 2048 bytes", then "Module update of 'other.bin': ApplyImage refused the image". If the fetch returns null instead, the second message reads "fetch returned no data", and with no FetchFile at all it reads "no FetchFile is set".

For commands I report refusals and leave successful calls quiet, apart from Lock and Unlock. Controllers probably poll getters, and one message per successful read would bury the interesting ones. Locks are the exception because a Locked refusal makes little sense without knowing who took the lock. If session 3 locks object 1 and session 5 then calls method 3.2 on it without parameters, the log holds "Session 3: Lock accepted on ONo 1" and then "Session 5: method 3.2 on ONo 1 refused with Locked, 0 parameter bytes". Today both calls return their status and leave no trace.

The parameter length is in the refusal message because it helps with a format refusal: a controller that sends a truncated request shows up as a suspiciously small number. I leave the bytes themselves out, as they would make the messages long and hard to read. The incoming array can be null, so the length falls back to 0, in line with the empty array that is passed on for a null one.

Order matters for anyone matching the log against what a controller sees. The update's failure message is written before SetState is called, and the state message is written before the notifications go out. So once a subscriber hears of Error, the reason is already in the log. The price is that a slow callback delays the notification, which is why the property's comment asks for a quick return. It also asks for thread safety, since messages come from the thread that calls Listen, from the one handling commands and from the update worker.

Existing callers should notice nothing. Listen still returns exactly what ListenTcp gives; one host subtracts 1 from that value for its secure listener, so it has to remain the plain bound port. If ListenTcp throws, the exception still reaches the caller and no listening message is written. With Log unset, messages are still formatted and then dropped. That cost is small, because it falls only on rare events and not on ordinary reads.

A test should set Log to add to a locked list and run an update under a name that ApplyImage rejects, then check that the refusal message is there by the time the Error notification arrives. A second case lets FetchFile throw and looks for the exception's text along with the word fetch. A third uses a callback that always throws and expects a good update to end in Active all the same. Closing a session that holds two subscriptions and one lock should produce a message with exactly those counts.

@@ -54,6 +54,13 @@
         /// <summary>Applies a fetched CAP module image (file name, data); false puts the device in Error. Null: nothing to apply.</summary>
         public Func<string, byte[], bool> ApplyImage { get; set; }
 
+        /// <summary>
+        /// Receives a message per diagnostic event: listening, lost sessions, locks, refused commands, module update steps
+        /// and state changes. It is called from several threads, so it must be thread safe and should return quickly.
+        /// Null: nothing is reported.
+        /// </summary>
+        public Action<string> Log { get; set; }
+
         public OcpDeviceState State
         {
             get { return m_state; }
@@ -85,7 +92,9 @@
                 m_runThread = new Thread(() => { while (m_running) m_engine.Run(200); }) { IsBackground = true, Name = "OcpDeviceRunThread" };
                 m_runThread.Start();
             }
-            return m_engine.ListenTcp(address, port, secure);
+            ushort bound = m_engine.ListenTcp(address, port, secure);
+            WriteLog($"Listening on {address} port {bound}, {(secure ? "TLS-PSK" : "plain TCP")}");
+            return bound;
         }
 
         public void Dispose()
@@ -97,17 +106,39 @@
             m_runThread?.Join(1000);
         }
 
+        /// <summary>
+        /// Hands a message to Log. Call it only outside the lock on m_subscriptions, because Log
+        /// may be slow.
+        /// </summary>
+        private void WriteLog(string message)
+        {
+            try
+            {
+                Log?.Invoke(message);
+            }
+            catch (Exception)
+            {
+                // A failing log must not stop command handling or a module update.
+            }
+        }
+
         private void OnConnectionLost(ushort sessionID)
         {
+            int subscriptions;
+            int locks = 0;
             lock (m_subscriptions)
             {
-                m_subscriptions.RemoveAll(s => s.Key == sessionID);
+                subscriptions = m_subscriptions.RemoveAll(s => s.Key == sessionID);
                 // Keys are copied first because removing from m_locks while enumerating it would
                 // throw.
                 foreach (uint ono in new List<uint>(m_locks.Keys))
                     if (m_locks[ono] == sessionID)
+                    {
                         m_locks.Remove(ono);
-            }
+                        locks++;
+                    }
+            }
+            WriteLog($"Session {sessionID} lost: dropped {subscriptions} subscription(s) and {locks} lock(s)");
         }
 
         private byte Execute(ushort sessionID, uint targetONo, ushort level, ushort index, byte paramCount, byte[] parameters, out byte resultCount, out byte[] result)
@@ -118,6 +149,14 @@
             // GetSerialNumber's 8 bytes give 1; Lock's empty result gives 0.
             resultCount = (byte)(d.Count > 0 ? 1 : 0);
             result = d.ToArray();
+            // Other successful commands stay silent, as controllers may poll the getters. Lock and
+            // Unlock are reported so that a later Locked refusal can be traced to its holder.
+            if (status != OcpStatus.OK)
+                WriteLog($"Session {sessionID}: method {level}.{index} on ONo {targetONo} refused with {status}, {(parameters?.Length ?? 0)} parameter bytes");
+            else if (level == OcpIds.Lock.Level && index == OcpIds.Lock.Index)
+                WriteLog($"Session {sessionID}: Lock accepted on ONo {targetONo}");
+            else if (level == OcpIds.Unlock.Level && index == OcpIds.Unlock.Index)
+                WriteLog($"Session {sessionID}: Unlock accepted on ONo {targetONo}");
             return (byte)status;
         }
 
@@ -209,19 +248,33 @@
 
         private void Update(IPEndPoint server, string fileName)
         {
-            bool ok;
+            bool ok = false;
+            // Names the callback under way, for the message of an exception.
+            string step = "fetch";
+            WriteLog($"Module update of '{fileName}': started, server {server}");
             try
             {
                 // A missing FetchFile gives null and ends in Error, just like a failed fetch. A
                 // missing ApplyImage counts as success once an image was fetched.
-                byte[] image = FetchFile?.Invoke(server, fileName);
-                ok = image != null && (ApplyImage == null || ApplyImage(fileName, image));
-            }
-            catch (Exception)
-            {
-                // An exception from either callback becomes Error, so this thread always moves the
-                // state out of Updating.
-                ok = false;
+                Func<IPEndPoint, string, byte[]> fetch = FetchFile;
+                Func<string, byte[], bool> apply = ApplyImage;
+                byte[] image = fetch?.Invoke(server, fileName);
+                if (image == null)
+                    WriteLog($"Module update of '{fileName}': {(fetch == null ? "no FetchFile is set" : "fetch returned no data")}");
+                else
+                {
+                    WriteLog($"Module update of '{fileName}': fetched {image.Length} bytes");
+                    step = "apply";
+                    ok = apply == null || apply(fileName, image);
+                    string outcome = apply == null ? "nothing to apply" : ok ? "applied" : "ApplyImage refused the image";
+                    WriteLog($"Module update of '{fileName}': {outcome}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception from either callback leaves ok false and becomes Error, so this
+                // thread always moves the state out of Updating.
+                WriteLog($"Module update of '{fileName}': {step} threw {ex}");
             }
             SetState(ok ? OcpDeviceState.Active : OcpDeviceState.Error);
         }
@@ -264,6 +317,8 @@
             lock (m_subscriptions)
                 subscribers = m_subscriptions.FindAll(k => k.Value.Event.EmitterONo == OcpIds.DeviceManagerONo && k.Value.Event.Level == 1
                                                            && k.Value.Event.Index == OcpIds.PropertyChangedEventIndex);
+            // Reported before sending, so the log is never behind what a subscriber has seen.
+            WriteLog($"State set to {state}, notifying {subscribers.Count} subscriber(s)");
             // Each notification goes to the stored session and subscriber method, as event 1.1
             // emitted by the device manager.
             foreach (KeyValuePair<ushort, OcpSubscriptionModel> k in subscribers)
